The iOS flow tests spend most of their waiting in polled conditions, and those conditions repeat work. One walks the page's element tree again on each poll, the restore wait reads the card collection twice, and the iCloud sync wait lists every matching file. The helper that adds a card also leaves a navigation listener behind on each call, so later navigations do extra work. Make each poll as cheap as its question allows and leave no listener behind. Every existing check must hold, and the restore wait must never pass on a mix of card states from before and after the restore.

The hot path here is the body of each polled condition, because `TestApp.Until` evaluates it over and over until it holds. Anything that can be settled once, outside the lambda, is wasted when it sits inside. Three waits have that shape, and the add-card helper adds a smaller cost of its own to every navigation.

The helper subscribes a lambda to `Shell.Current.Navigating` and never takes it off, as its own comment admits. After two calls on the same shell, each later navigation runs two handlers, both comparing the target with `//ActiveCards` and both holding a finished task source. I want a named local function, since an anonymous lambda cannot be detached without first being stored. The detach belongs in a `finally`, so that a failed save or the ten-second timeout also cleans up. I hold the shell in a local so that the subscription and its removal hit the same object even if `Shell.Current` changes during the save. After two calls the count of leftover handlers is then zero instead of two. `TrySetResult` still matters, because the list can be navigated to more than once before the wait ends.

The template test looks up the `SfListView` inside its condition, so every poll made while the card page is current and the pass is still missing searches the descendants again. The control is not what the test waits for; its items are. I wait for `CardsPage` first, find the list once, and then poll only its items. `ItemsSource` is still read on each poll, so a page that assigns a fresh collection is noticed. I also keep the page check in the second wait, so the test still requires the card page to be current at the moment the pass is seen.

That lookup rests on one assumption: the card page keeps the same list control once it is current. That is probably so, but it is worth checking against the page. If the control were replaced, the wait would time out and fail the test rather than pass wrongly, which is the safer direction.

The restore wait is the most interesting one, because its double read costs correctness as well as time. It asks `Db.AvailableCards` once for Cloud Mart and again for the absence of Later Shop. Suppose the first read returns both cards, and the restore empties the collection before the second. `Any` is true on the old cards, `All` is true on an empty collection, and the wait ends although no restored card has been seen. Whether the collection really passes through an empty state depends on the restore code, but the test should not rely on it.

Taking the merchants into a list once per poll removes both problems. With Cloud Mart and Later Shop in the list, the answer is false; with an empty list it is false; with Cloud Mart alone it is true. Simply keeping `Db.AvailableCards` in a local would not be enough if it is evaluated lazily or changed in place, so I materialise the names with `ToList`.

The sync wait builds the same path on each poll, and the same search pattern on each poll that finds the sync file, and `Directory.GetFiles` collects every match before `Any` looks at the first. If five files match and the first one returned has content, the present condition gathers five names to use one, while `Directory.EnumerateFiles` can stop at that first file. If all five are empty, both forms inspect all five and answer false. I keep `new FileInfo(f).Length` for the size, so what counts as non-empty is unchanged, and the `File.Exists` test stays in front, so the folder is not enumerated before the sync file is there.

None of this needs a longer polling interval or a shorter timeout; either would change when the tests give up instead of what a poll costs. The existing cases are the right thing to pin the behaviour: the pass must still be listed, Later Shop must still be gone while Cloud Mart is present, and a non-empty database file must still appear beside the sync file.

@@ -103,15 +103,27 @@
         // A card saved (the save ends by going to the card list), then the Backup flyout item tapped.
         static async Task AddCardThenOpenBackupAsync(string merchant)
         {
-            // The handler is attached before the save starts, so the navigation cannot be missed.
-            // It is never removed, so each call adds another; TrySetResult keeps later navigations
-            // from throwing on a task that is already complete.
+            // The handler is attached before the save starts, so the navigation cannot be missed,
+            // and detached when the wait ends, so repeated calls do not slow later navigations.
+            // TrySetResult allows for more than one navigation to the list before then.
             var listed = new TaskCompletionSource<bool>();
-            Shell.Current.Navigating += (s, e) => { if (e.Target.Location.OriginalString == "//ActiveCards") listed.TrySetResult(true); };
-            await TestApp.AddCardAsync(merchant);
-            // WaitAsync throws TimeoutException after ten seconds, which fails the test if the
-            // save never reaches the list.
-            await listed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var shell = Shell.Current;
+            void OnNavigating(object s, ShellNavigatingEventArgs e)
+            {
+                if (e.Target.Location.OriginalString == "//ActiveCards") listed.TrySetResult(true);
+            }
+            shell.Navigating += OnNavigating;
+            try
+            {
+                await TestApp.AddCardAsync(merchant);
+                // WaitAsync throws TimeoutException after ten seconds, which fails the test if the
+                // save never reaches the list.
+                await listed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                shell.Navigating -= OnNavigating;
+            }
             ((IShellController)Shell.Current).OnFlyoutItemSelected(Shell.Current.Items.First(i => i.Route == "Backup"));
             // Selecting the flyout item only starts navigation, so callers wait here until
             // BackupOptionsPage is current before clicking its buttons.
@@ -138,8 +150,12 @@
             // the search root.
             Click(AppResources.Save, Shell.GetTitleView(TestApp.CurrentPage));
 
-            await TestApp.Until(() => TestApp.CurrentPage is CardsPage page
-                && Find<SfListView>(root: page).ItemsSource.Cast<CardModel>().Any(c => c.TemplateId == Constants.CovidTemplateEUId));
+            // The list control is looked up once, when the card page is current. The polls after
+            // that read only its items, not the whole element tree.
+            await TestApp.Until(() => TestApp.CurrentPage is CardsPage);
+            var listView = Find<SfListView>();
+            await TestApp.Until(() => TestApp.CurrentPage is CardsPage
+                && listView.ItemsSource.Cast<CardModel>().Any(c => c.TemplateId == Constants.CovidTemplateEUId));
             // The card is reloaded from the database by its device guid, so the check below reads
             // what was stored rather than what the page holds.
             var saved = await Db.GetCardModel(Db.AvailableCards.Single(c => c.TemplateId == Constants.CovidTemplateEUId).CardGuidDevice);
@@ -206,7 +222,13 @@
             // Both conditions together show that the database was replaced by the backed-up one
             // rather than merged with it. For example, after the restore Cloud Mart is present and
             // Later Shop is gone.
-            await TestApp.Until(() => Db.AvailableCards.Any(c => c.Merchant == "Cloud Mart") && Db.AvailableCards.All(c => c.Merchant != "Later Shop"));
+            // Each poll reads the cards once for both conditions, so they cannot be met by a mix of
+            // the cards before and after the restore.
+            await TestApp.Until(() =>
+            {
+                var merchants = Db.AvailableCards.Select(c => c.Merchant).ToList();
+                return merchants.Contains("Cloud Mart") && !merchants.Contains("Later Shop");
+            });
         }
 
         [Fact]
@@ -224,8 +246,11 @@
             // file and at least one non-empty file whose name starts with the encrypted database
             // file name.
             var icloud = Path.Combine(home, "icloud");
-            await TestApp.Until(() => File.Exists(Path.Combine(icloud, AppData.Strings.synchFileName))
-                && Directory.GetFiles(icloud, AppData.Strings.databaseFileNameEnc + "*").Any(f => new FileInfo(f).Length > 0));
+            var syncFile = Path.Combine(icloud, AppData.Strings.synchFileName);
+            var databasePattern = AppData.Strings.databaseFileNameEnc + "*";
+            // EnumerateFiles is lazy, so a poll stops at the first non-empty match.
+            await TestApp.Until(() => File.Exists(syncFile)
+                && Directory.EnumerateFiles(icloud, databasePattern).Any(f => new FileInfo(f).Length > 0));
             // Choosing the segment also switches the stored backup strategy to iCloudSync.
             Assert.Equal(Config.BackupStrategyEnum.iCloudSync, Db.CurrentBackupStrategy);
         }
